The resolution dropdown lists modes only as "width x height @ rate", so players cannot tell at a glance which sizes match the shape of their monitor. 1366 x 768 looks unrelated to 1920 x 1080, and ultrawide modes are hard to pick out. A resolution should be able to report its aspect ratio as a short familiar label such as "16:9". The screen should also be able to ask for the dropdown label with that ratio included. The existing label, the equality rules and the saved JSON must stay exactly as they are.

Today the class holds a mode's size, refresh rate, fullscreen flag and vertical sync count. `ToString` builds the dropdown label from `Width`, `Height` and, when it is above zero, `RefreshRate`. Nothing in the class says anything about the shape of the mode. The video screen fills its dropdown straight from `videoResolution.ToString()`. A player choosing between, say, 1600 x 900 and 1680 x 1050 has to work out the ratio in their head. The class already owns the mode's numbers, so describing the ratio belongs here rather than in the screen code.

A plain greatest-common-divisor reduction is not enough. It works for 1920 x 1080, which reduces to 16:9. It gives 683:384 for 1366 x 768, 64:27 for 2560 x 1080 and 43:18 for 3440 x 1440. Players know all three of those as 16:9 or 21:9. So I snap to a small table of common ratios: 4:3, 5:4, 3:2, 16:10, 16:9, 21:9 and 32:9. A size takes whichever entry is closest, provided the relative error is within 3%. The nearest neighbours in that table are about 6.5% apart (5:4 against 4:3, 3:2 against 16:10), so a 3% window cannot pull a size toward the wrong one. Taking the closest match rather than the first one also keeps the result independent of table order. Sizes that match nothing fall back to the reduced fraction, so the label is always exact when it is not familiar.

Some examples. For 1366 x 768 the ratio is about 1.7786 against 1.7778 for 16:9, an error of about 0.05%, so it becomes "16:9". For 3440 x 1440 the ratio is about 2.389 against 2.333 for 21:9, about 2.4%, so it becomes "21:9". For 800 x 480 the ratio is 1.667, which is about 4% from 16:10 and about 6% from 16:9. It matches nothing and reduces by 160 to "5:3". For 1280 x 1024 the ratio is exactly 1.25, so it gives "5:4".

The ratio is a read-only property, `AspectRatio`, with no `JsonProperty` attribute. The class uses `MemberSerialization.OptIn`, so `Serialize` will not write it and `PopulateObject` in the string constructor will not try to read it. The stored JSON under the video setting keeps the same five fields, and old saved settings load the same way. It is derived from `Width` and `Height` on every read rather than cached. Both setters are public, so callers can change these values and a cached value could go stale.

When `Width` or `Height` is zero or negative, the ratio is meaningless, and when both are zero the gcd fallback would divide by zero. In that case the property returns an empty string. The labelled form then leaves the ratio out entirely instead of printing an empty pair of brackets. The gcd helper is only reached with two positive values, so it always returns at least 1.

For the label, I add an overload `ToString(bool includeAspectRatio)`. With the flag set it inserts the ratio in brackets after the size. 1920 x 1080 at 60Hz becomes "1920 x 1080 (16:9) @ 60Hz", and a mode with a refresh rate of 0 becomes "1920 x 1080 (16:9)". The parameterless override now calls the overload with false. It must produce exactly what it produces today: "W x H @ RHz" when `RefreshRate` is above zero and "W x H" otherwise. The format strings are arranged so that holds. Callers that use `ToString()` for the dropdown see no difference until the screen opts in. I considered changing the default label instead, but that would silently change the dropdown text and anything else that compares or logs it. An opt-in overload is the conservative choice.

`Equals` and `GetHashCode` are untouched. The ratio follows from the size, which they already compare, so there is nothing new to include. The new code uses `Math.Abs`, which needs `using System;`, so I add that import. The table and tolerance are private statics, since nothing outside the class should tune them.

Tests should pin down several things. The exact ratios 1920 x 1080 to "16:9", 1280 x 1024 to "5:4" and 1680 x 1050 to "16:10". The snapping cases 1366 x 768 to "16:9" and 2560 x 1080 to "21:9". The fallback 800 x 480 to "5:3" and 1024 x 600 to "128:75". A zero width should give an empty string. `ToString()` must still equal the old format, both with and without a refresh rate. `ToString(true)` should omit the brackets when the size is zero. Finally, `Serialize` output must not contain an aspect ratio field.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace BRIREVAN.Video
@@ -9,6 +10,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class VideoResolution
     {
+        /// <summary>
+        /// Ratios players know by name; sizes close to one of these are labelled with it.
+        /// </summary>
+        private static readonly int[,] CommonAspectRatios =
+        {
+            { 4, 3 }, { 5, 4 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 21, 9 }, { 32, 9 }
+        };
+
+        /// <summary>
+        /// Largest relative difference from a common ratio that still takes its label.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.03;
+
         [JsonProperty("width")]
         public int Width { get; set; }
 
@@ -29,6 +43,41 @@
         /// </summary>
         [JsonProperty("vSyncCount")]
         public int VSyncCount { get; set; }
+
+        /// <summary>
+        /// Width to height as a short label such as "16:9". Sizes within 3% of a common ratio take
+        /// that ratio (1366 x 768 gives "16:9"); other sizes are reduced by their greatest common
+        /// divisor. Empty when either side is not positive. Not stored.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0)
+                {
+                    return string.Empty;
+                }
+                double ratio = (double)Width / Height;
+                int bestIndex = -1;
+                double bestError = AspectRatioTolerance;
+                for (int i = 0; i < CommonAspectRatios.GetLength(0); i++)
+                {
+                    double common = (double)CommonAspectRatios[i, 0] / CommonAspectRatios[i, 1];
+                    double error = Math.Abs(ratio - common) / common;
+                    if (error <= bestError)
+                    {
+                        bestError = error;
+                        bestIndex = i;
+                    }
+                }
+                if (bestIndex >= 0)
+                {
+                    return string.Format("{0}:{1}", CommonAspectRatios[bestIndex, 0], CommonAspectRatios[bestIndex, 1]);
+                }
+                int divisor = GreatestCommonDivisor(Width, Height);
+                return string.Format("{0}:{1}", Width / divisor, Height / divisor);
+            }
+        }
 
         public VideoResolution(int width, int height, int refreshRate, bool fullscreen)
         {
@@ -56,11 +105,29 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// The dropdown label, optionally with the aspect ratio after the size,
+        /// e.g. "1920 x 1080 (16:9) @ 60Hz".
+        /// </summary>
+        public string ToString(bool includeAspectRatio)
+        {
+            string size = string.Format("{0} x {1}", Width, Height);
+            if (includeAspectRatio)
+            {
+                string aspect = AspectRatio;
+                if (aspect.Length > 0)
+                {
+                    size = string.Format("{0} ({1})", size, aspect);
+                }
+            }
             if (RefreshRate > 0)
             {
-                return string.Format("{0} x {1} @ {2}Hz", Width, Height, RefreshRate);
+                return string.Format("{0} @ {1}Hz", size, RefreshRate);
             }
-            return string.Format("{0} x {1}", Width, Height);
+            return size;
         }
 
         /// <summary>
@@ -81,5 +148,16 @@
         {
             return ((Width * 397) ^ Height) * 397 ^ RefreshRate;
         }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
